The terminal path check only accepts a folder. If the configured path is the terminal executable itself, for example the full path to terminal64.exe for an MT5 terminal, the check reports TerminalPathError even though the terminal is installed. Users paste exactly that path when they copy it from a shortcut or a file dialog. The check should also accept a path to an existing executable, as long as it is the right one for the configured platform. It must still fail for a blank path, a missing file, the other platform's executable, or an unknown platform.

Today `CheckProblem` switches on `Platform`. For `Mt4Terminal` and `Mt5Terminal` it calls `CheckPath()`, which needs `MtPath` to be non-blank and an existing directory. Only then does it look for `terminal.exe` or `terminal64.exe` under `Path.Combine(MtPath, ...)`. Any other platform gives false. The manager then sets `StatusType.Ok` or `StatusType.TerminalPathError`. So the only accepted shape is a folder. A path that names the executable fails at `Directory.Exists`, because it is a file and not a directory.

That is a real gap for the people who fill in this setting. The natural value to paste is often the executable's full path, and today that is reported the same way as a typo. The platform already fixes the executable name, so a file path can be checked just as strictly as a folder. The file must exist, and its name must be that platform's executable.

Adding a third arm to the switch would copy the executable name into each case a second time. Instead I move the platform-to-name mapping into a small private helper, `GetExecutableName`. It returns "terminal.exe" for Mt4Terminal, "terminal64.exe" for Mt5Terminal and null for anything else. `CheckProblem` then has one flow. With no name it fails. If `CheckPath()` holds, it keeps the existing folder test with `Path.Combine`. Otherwise it asks a second helper, `IsExecutablePath`, whether `MtPath` itself is that executable. I keep `CheckPath` unchanged, so the folder case behaves exactly as before. The whitespace guard still runs before any other path call.

`IsExecutablePath` repeats the blank check, then needs `File.Exists(MtPath)`, then compares `Path.GetFileName(MtPath)` with the expected name using `StringComparison.OrdinalIgnoreCase`. I ignore case because the terminal runs on Windows, where "Terminal64.EXE" and "terminal64.exe" are the same file. `File.Exists` runs before `GetFileName`. It returns false for malformed paths instead of throwing, so `GetFileName` only sees a path that names a real file. I don't need a new import: `StringComparison` is in `System` and the path helpers are in `System.IO`, and the file already uses both.

Two examples. With `Platform` = Mt5Terminal and `MtPath` = "C:\MT5\terminal64.exe" pointing at an existing file, the present code gets false from `Directory.Exists` and sets TerminalPathError. The new code gets "terminal64.exe" from `GetExecutableName`, `CheckPath()` is false, and `IsExecutablePath` finds the file with a matching name, so the status is Ok. With `Platform` = Mt4Terminal and the same path, both versions report TerminalPathError. The new one fails because "terminal64.exe" is not "terminal.exe". A folder "C:\MT4" holding terminal.exe gives Ok under both versions.

Other edge cases. A blank or whitespace `MtPath` still fails before any file system call. A platform other than the two terminals still fails, now because the name is null and not because of the `_ => false` arm. A folder that exists but lacks the executable is not retried as a file, because `CheckPath()` is true and the folder branch alone decides. I think that is right, since a directory can't also be the executable. `FixAsync`, `ChangeLanguage` and the constructor don't change. `ReceiverProblemManager` builds this manager from `MtPath` and `Platform` as before, so construction is unaffected.

One thing still needs checking. Other parts of the program probably read `MtPath` too, for example to launch or locate the terminal, and they may assume a folder. If they do, they need the same tolerance. Otherwise this check could say Ok while those parts fail. That belongs to follow-up work and not to this class, but I note it. The header comment describes only the folder case, so I update it to describe both accepted forms. I also update the inline comment in `CheckProblem`, which currently says `CheckPath` guards `Path.Combine` and that other platforms always fail.

Tests should cover both forms for both platforms. They should check that an executable path is accepted only when its name matches the platform, that case differences are accepted, and that a missing file gives TerminalPathError. They should also keep the existing folder cases, the blank-path case and the unknown-platform case, to show those results stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks that the configured terminal folder exists and holds the executable for its platform, and
- * reports TerminalPathError otherwise. It cannot repair the path itself, so it hands the fix to
+ * Checks that the configured terminal path is usable for its platform: either an existing folder
+ * that holds the platform's executable, or the path of that executable itself. It reports
+ * TerminalPathError otherwise. It cannot repair the path itself, so it hands the fix to
  * the base class only when an ExternalFixer is set.
  */
 using System;
@@ -38,23 +39,40 @@
 
         public override void CheckProblem(object sender, ElapsedEventArgs e)
         {
-            // Mt4Terminal needs terminal.exe and Mt5Terminal needs terminal64.exe in MtPath.
-            // CheckPath runs first, so a blank path never reaches Path.Combine, and any other
-            // platform always fails.
-            var isCorrectInfo = Platform switch
-                                {
-                                    TradingPlatform.Mt4Terminal => CheckPath() && File.Exists(Path.Combine(MtPath, "terminal.exe")),
-                                    TradingPlatform.Mt5Terminal => CheckPath() && File.Exists(Path.Combine(MtPath, "terminal64.exe")),
-                                    _ => false
-                                };
+            // Mt4Terminal needs terminal.exe and Mt5Terminal needs terminal64.exe. MtPath may be the
+            // folder holding it or the executable itself. CheckPath runs first, so a blank path never
+            // reaches Path.Combine, and any other platform always fails.
+            var executableName = GetExecutableName();
+            var isCorrectInfo = executableName != null
+                                && (CheckPath()
+                                        ? File.Exists(Path.Combine(MtPath, executableName))
+                                        : IsExecutablePath(executableName));
 
             // Failure sets TerminalPathError rather than the plain Error status.
             ChangeStatus(isCorrectInfo ? StatusType.Ok : StatusType.TerminalPathError);
         }
 
+        private string GetExecutableName()
+        {
+            return Platform switch
+                   {
+                       TradingPlatform.Mt4Terminal => "terminal.exe",
+                       TradingPlatform.Mt5Terminal => "terminal64.exe",
+                       _ => null
+                   };
+        }
+
         private bool CheckPath()
         {
             return !string.IsNullOrWhiteSpace(MtPath) && Directory.Exists(MtPath);
+        }
+
+        private bool IsExecutablePath(string executableName)
+        {
+            // MtPath points straight at the executable; its name must match the platform's one.
+            return !string.IsNullOrWhiteSpace(MtPath)
+                   && File.Exists(MtPath)
+                   && string.Equals(Path.GetFileName(MtPath), executableName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override System.Threading.Tasks.Task<bool> FixAsync(System.Threading.CancellationToken ct = default)
